When two racers finish close together, the goal-in banner for the first is overwritten at once by the second, so on a tight finish most names flash by or never appear. Every finisher should get a readable turn, in the order they are announced. A lone banner should still last two seconds, and a busy finish should move along faster so the announcements do not trail far behind the race. Announcing the same finisher again must not give them a second turn while they are up or waiting. This should work whether a race refreshes the HUD through Set or Tick, and closing the HUD drops anyone still waiting.

GoalIn treats the goal-in banner as a single slot. Each call writes the finisher's text into ID_PVP_GOALIN_ID and sets goalHide to Time.time + 2f, and nothing asks whether another finisher is still being shown. Tick then hides the banner once Time.time is past goalHide. That works for one finisher at a time, but a race tends to bring several home together, and that is when the names matter most.

Take GoalIn(2, "Ann") at time 60.0 and GoalIn(3, "Ben") at 60.3. Today the first call sets goalHide to 62.0, and the second replaces the text and moves goalHide to 62.3. Ann is readable for 0.3 seconds and Ben for two. If both calls land in the same frame, Ann's text is replaced before anything is drawn, so her finish is never announced at all.

The cause is that the class remembers only a hide time. It holds no record of who is on screen and none of who is still owed a turn. The natural remedy is a first-in, first-out queue of place and name pairs. System.Collections.Generic already supplies Queue, and the file already uses List and target-typed new, so this needs no new import and looks at home here.

I consider two other shapes. Joining several finishers into one line of text keeps a single slot, but it depends on how much room the ID_PVP_GOALIN_ID control has, which I cannot assume. Opening one banner dialog per finisher probably stacks them on the same spot, since they would come from the same scene. Showing them one after another needs nothing from the artwork and leaves the text format alone.

A plain queue with a fixed two seconds each creates a new problem. The roster is made for up to 16 rows, and 16 finishers at two seconds apiece would keep the banner busy for 32 seconds. So I use two stays: GoalHold at 2 seconds when nobody is waiting, and GoalHoldBusy at 0.8 seconds when somebody is. If all 16 are announced at time 100.0, the last one goes up shortly after 112.0 and comes down shortly after 114.0. Today only the last of them would be seen, until 102.0.

The stay has to react to arrivals, so a precomputed hide time no longer fits. When Ann's banner goes up nobody is waiting, and only Ben's arrival should shorten it. I store goalShown, the moment the banner went up, and work out the allowed stay at each check from whether goalWaiting holds anyone. In the example, Ann shows from 60.0 until the first update after 60.8. Ben then follows for the full two seconds, coming down a little after 62.8. A lone banner still uses the same strict comparison against two seconds as now.

The decision to move on belongs in one private method, AdvanceGoal. It returns early while the current banner is within its time, otherwise shows the next waiting finisher, and otherwise hides a visible banner. The code that fills in the dialog becomes ShowGoal and keeps its existing steps, ending by recording goalCurrent and goalShown. GoalIn keeps its signature and only decides between showing now and waiting.

Who drives the queue matters more than before. If Tick alone drives it, a race that does not call Tick would leave the second finisher waiting forever, which is worse than overwriting. OnlineRace calls both GoalIn and Tick, while RaceMission calls GoalIn and Set; whether RaceMission also calls Tick still has to be checked. I therefore let Set advance the banner as well. Calling it twice in a frame is harmless, because every step depends on elapsed time and a freshly shown banner is always within its stay.

That has one visible effect. A race that refreshes only through Set now has its banner taken down on time, where today only Tick hides it. This is what the banner is meant to do, and the task asks for it, so I accept it as part of the change.

GoalIn should also call AdvanceGoal before it looks at the banner. Suppose updates are sparse and Ann's time has already run out when Ben is announced. Without that call Ben would join the queue behind a banner that is due to go. With it the expired banner is retired first, so Ben goes up immediately if nobody else is waiting. If somebody is, that finisher takes the slot and Ben lines up behind, which preserves the order of announcement.

Repeats need a rule, because a queue turns a harmless duplicate into a second showing. OnlineRace takes place and name from a message, and a message of that sort can plausibly arrive twice. Today a repeat of the visible finisher simply restarts the two seconds. I keep that while nobody is waiting, and ignore the repeat when somebody is, so that it cannot hold up the line. A repeat of someone already waiting is ignored too. Place and name are compared together, so two racers with the same name and different places each get a turn.

Close has to empty the queue. It sets goal to null, and AdvanceGoal treats a missing banner as free, so a leftover entry would make a later Set or Tick try to put the banner up again over whatever comes next. Clearing goalWaiting alongside the fields prevents that. goalCurrent and goalShown need no reset, because they are read only while a banner is visible and ShowGoal overwrites both.

Failure to show should not jam anything either. ShowGoal returns early when there is no UI manager, just as GoalIn does now. AdvanceGoal has already taken the entry off the queue by then, so the next update tries the following one, and once the queue is empty any banner still visible is hidden. The finisher is lost in that case, as happens today, but the queue always drains.

A test should pin down the close finish: two announcements 0.3 seconds apart, the first still up at 0.7 seconds, the second up after 0.8, and everything hidden once its own two seconds pass. It should also cover a lone finisher lasting two seconds, repeats of the visible and of a waiting finisher, a run driven by Set alone, and Close with someone waiting followed by Tick, which must leave no banner. The header comment says Tick hides the banner after two seconds, so it needs rewording to match.

@@ -2,7 +2,8 @@
  * Drives the PVP race HUD, which is built from UiManager dialogs. Open creates the rank, lap,
  * timer and best-lap dialogs, and Prepare hides their digit, icon and roster images. Set then
  * turns on the matching digit images and copies digit textures into the clock slots. SetOrder
- * fills up to 16 roster rows, GoalIn shows a banner that Tick hides after two seconds, and Close
+ * fills up to 16 roster rows, GoalIn gives each finisher a turn on the goal-in banner, Tick and Set
+ * move on to the next finisher or hide the banner when its time is up, and Close
  * disposes of everything. The static ShowRound and HideRound manage one countdown overlay on their
  * own, shared by all instances.
  */
@@ -21,7 +22,27 @@
         /// checks before use.
         /// </summary>
         private DriftCity.UI.NuiView rank, laps, time, best, goal;
-        private float goalHide;
+        /// <summary>
+        /// Seconds a goal-in banner stays up when no other finisher is waiting.
+        /// </summary>
+        private const float GoalHold = 2f;
+        /// <summary>
+        /// Shorter stay while others wait, so a field of 16 finishing at once clears in about 14 s.
+        /// </summary>
+        private const float GoalHoldBusy = 0.8f;
+        /// <summary>
+        /// Time.time at which the current banner went up.
+        /// </summary>
+        private float goalShown;
+        /// <summary>
+        /// The finisher on the banner. Only meaningful while GoalVisible is true.
+        /// </summary>
+        private (int Place, string Name) goalCurrent;
+        /// <summary>
+        /// Finishers announced while the banner was taken, in order of arrival.
+        /// </summary>
+        private readonly Queue<(int Place, string Name)> goalWaiting = new();
+        private bool GoalVisible => goal && goal.gameObject.activeSelf;
         private readonly List<string> lastNames = new();
         /// <summary>
         /// Static, so there is a single countdown overlay for all HUD instances.
@@ -115,6 +136,8 @@
             OneDigit(laps, "ID_PVP_LAPS_TOTAL2ND_", Mathf.Clamp(totalLaps, 0, 9));
             Clock(time, "ID_PVP_RACETIME", raceTime);
             Clock(best, "ID_PVP_BESTTIME", bestLap);
+            // Also done here, so a race that refreshes only through Set leaves no finisher waiting.
+            AdvanceGoal();
         }
 
         public void SetOrder(IList<(string Name, int Percent, bool Ghost)> rows)
@@ -147,7 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Announces a finisher. The banner is shown at once when it is free; otherwise the finisher
+        /// waits for a turn.
+        /// </summary>
         public void GoalIn(int place, string name)
+        {
+            // Retire a banner whose time is already up before deciding whether to wait.
+            AdvanceGoal();
+            if (!GoalVisible)
+            {
+                ShowGoal(place, name);
+                return;
+            }
+            var entry = (Place: place, Name: name);
+            if (entry.Equals(goalCurrent))
+            {
+                // A repeat restarts the stay, but not when that would hold up the others.
+                if (goalWaiting.Count == 0) goalShown = Time.time;
+            }
+            else if (!goalWaiting.Contains(entry)) goalWaiting.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Puts one finisher on the banner, replacing whoever is there.
+        /// </summary>
+        private void ShowGoal(int place, string name)
         {
             var ui = DriftCity.UI.UiManager.Instance;
             if (!ui) return;
@@ -159,15 +207,33 @@
             // First place shows just the name next to the separate "1" and "ST" images. Other
             // places put the ordinal and two spaces before the name.
             goal.SetText("ID_PVP_GOALIN_ID", place == 1 ? name : Pvp.Ordinal(place) + "  " + name);
-            // Tick hides the banner once this time has passed.
-            goalHide = Time.time + 2f;
+            // AdvanceGoal measures the banner's stay from here.
+            goalCurrent = (place, name);
+            goalShown = Time.time;
+        }
+
+        /// <summary>
+        /// Shows the next waiting finisher, or hides the banner, once the current one has had its
+        /// time. Safe to call more than once per frame.
+        /// </summary>
+        private void AdvanceGoal()
+        {
+            // Worked out on every call, because a new arrival shortens the current stay.
+            float hold = goalWaiting.Count > 0 ? GoalHoldBusy : GoalHold;
+            if (GoalVisible && Time.time <= goalShown + hold) return;
+            if (goalWaiting.Count > 0)
+            {
+                // Taken off the queue first, so a banner that fails to open cannot block the rest.
+                var next = goalWaiting.Dequeue();
+                ShowGoal(next.Place, next.Name);
+            }
+            else if (GoalVisible) goal.gameObject.SetActive(false);
         }
 
         public void Tick()
         {
-            // Hide the goal-in banner two seconds after it was shown.
-            if (goal && goal.gameObject.activeSelf && Time.time > goalHide)
-                goal.gameObject.SetActive(false);
+            // Move the goal-in banner on when the current finisher has had their time.
+            AdvanceGoal();
         }
 
         public void Close()
@@ -179,6 +245,8 @@
                     if (ui) ui.Close(v);
                     else UnityEngine.Object.Destroy(v.gameObject);
                 }
+            // Drop waiting finishers, or a later Set or Tick would open the banner again.
+            goalWaiting.Clear();
             // Fields are nulled so IsOpen reads false and later calls do nothing.
             rank = laps = time = best = goal = null;
         }
